The pop-up test checks the copies under the canvas by reading children 0, 1 and 2 one by one and by comparing a count and a single name separately. So a stray fourth copy, such as a panel added twice, goes unnoticed, and a missing copy fails with an index error instead of a readable list. The canvas check should compare the whole, ordered list of child names in one assertion.

The pop-up test builds a canvas, fires CrashedFunction, SuccessFunction and, one second later, TimesUpFunction. It then checks what sits under the canvas by building an array from canvas.GetChild(0).name, GetChild(1).name and GetChild(2).name and comparing it with the three expected clone names. After the 8.1 s run it checks childCount is 1 and, separately, that GetChild(0) is named "TimesUp(Clone)". The fixed indices are the weak point. They read only the slots the author expected, so the first assertion says nothing about how many children exist. It does not reach the count at all.

Take two inputs. Suppose a pop-up function added its copy twice and the canvas held Crashed(Clone), Success(Clone), TimesUp(Clone), TimesUp(Clone). Today the hand-built array is still the three expected names, and the check passes. Now suppose the canvas held only two children. Today GetChild(2) is asked for a slot that does not exist, and the test dies on an index error rather than showing which copy is missing. With an array built from every child in order, the first case fails because four names are not three. The second fails with an expected list of three against an actual list of two, which names the gap directly.

I want one small static helper, ChildNames, next to the test. It sizes an array from parent.childCount and fills it from GetChild(i).name in index order. It uses only members the file already calls on Transform. I considered enumerating the Transform with foreach, which is how one might do it against the real engine. But this test runs on the file's own engine, and its Transform is only known to offer childCount and GetChild for reaching children, so the indexed loop is the safe choice. A LINQ query would need a new import for a three-line job.

The second check site matters too. The pair of asserts after Run(8.1f), a count of 1 and a name at index 0, becomes one comparison against a one-element array holding "TimesUp(Clone)". That says the same thing in one line and fails with a clear list if an older copy lingers. The final empty check stays as childCount equal to 0, since it already covers the whole canvas. No check is loosened. Each new assertion implies the old ones, because equal arrays have equal lengths and equal elements at every index. Order is still pinned, so the "in call order" comment stays true.

The timing brackets, the vibrate count and the sound counts are untouched. The helper is private to the test class and changes nothing that other files rely on. Its doc comment follows the style of the Garage helper.

@@ -178,6 +178,18 @@
         Assert.False(later.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Reads the names of all children of a parent in order, so one check covers how many there
+    /// are as well as what they are called.
+    /// </summary>
+    static string[] ChildNames(Transform parent)
+    {
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = parent.GetChild(i).name;
+        return names;
+    }
+
     [Fact]
     public void PopUpsVibrateAddACopyPlayTheirClipAndRemoveItNineSecondsLater()
     {
@@ -200,16 +212,14 @@
         Run(1f);
         popUps.TimesUpFunction();
         Assert.Equal(3, Count("Vibrate"));
-        Assert.Equal(new[] { "Crashed(Clone)", "Success(Clone)", "TimesUp(Clone)" },
-            new[] { canvas.GetChild(0).name, canvas.GetChild(1).name, canvas.GetChild(2).name });
+        Assert.Equal(new[] { "Crashed(Clone)", "Success(Clone)", "TimesUp(Clone)" }, ChildNames(canvas));
         Assert.Equal(1, Count("Sound played: CrashedClip"));
         Assert.Equal(1, Count("Sound played: SuccessClip"));
         Assert.Equal(1, Count("Sound played: TimesUpClip"));
         // The first two copies are gone 9.1 s after they were made, while TimesUp's copy, then 8.1
         // s old, stays. It is gone 1 s later, so each copy lasts between 8.1 s and 9.1 s.
         Run(8.1f);
-        Assert.Equal(1, canvas.childCount);
-        Assert.Equal("TimesUp(Clone)", canvas.GetChild(0).name);
+        Assert.Equal(new[] { "TimesUp(Clone)" }, ChildNames(canvas));
         Run(1f);
         Assert.Equal(0, canvas.childCount);
     }
